A cash voucher is held as a head with items, each item with posting lines, and each line with splits, but no level can say what the level below it adds up to. Any screen or printout that needs such a total must walk the lists itself and allow for lists that were never filled. I want the head, item and line to give these totals, and the item to say how much of its gross amount is still unposted. A missing list counts as zero. A forint total must be reported as unknown when any item lacks its forint amount. Existing data fields and bindings must stay unchanged.

The voucher classes here carry data and nothing else. The head has tetelek, each item has kontirozasok, each line has felbontasok, and all three are plain auto-properties with no initial value. The comment on tetelek spells out the consequence: the lists are null until filled, and a walk over the tree must check each level. So anyone who wants a sum has to write the null check and the loop again.

The head is where this is most likely to go wrong. The entry window creates an empty penztarfejdisplay and sets its fields one at a time, so there is a period when tetelek is still null. A direct Sum over it at that point throws an ArgumentNullException. Treating a missing list as an empty one is the sensible reading for a total: nothing has been entered, so the sum is 0.

One alternative is to initialise the three lists to empty ones. That would change what present callers get, because code that tests for null to decide whether the items are loaded would start to see an empty list. I leave the lists as they are and handle null inside the totals, and the comment on tetelek gains a sentence saying so. Its warning about walking the tree by hand remains true.

The second choice is between properties and methods. A read-only property would be easy to bind, but these are display objects, and a grid that generates its columns from public properties would probably gain columns nobody asked for. A serializer, or a copy routine that goes through properties, could be affected as well. Methods avoid all of that, at the small cost that a view must call them from code. The header comment records the reason, so that nobody turns them into properties casually.

The forint total needs the most care. brutto_osszesen is a plain decimal, whereas brutto_osszesen_ft is nullable, so an item can have an amount and no forint value. LINQ's Sum over nullable decimals skips nulls silently. With two items whose forint amounts are 10000 and null, a bare Sum gives 10000, which looks like a complete total and is not. TetelekOsszegeFt therefore returns null when any item lacks the value, and the real sum otherwise. For 10000 and 2500 it gives 12500, and with no items it gives 0.

I considered filling the gap from arfolyam, by multiplying it with the item's amount. That property is nullable too, and the multiplication would bring in a rounding rule that does not belong in a data class. An unknown total that the caller can see is better than one computed by a guess.

At item level there are two questions: what the posting lines add up to, and what is left. KontirozasokOsszege sums the brutto of the lines, and KontirozasMaradek subtracts that from brutto_osszesen. For an item of 12700 with lines of 10000 and 2000, the total is 12000 and the remainder 700. With lines of 10000 and 3000 the remainder is -300, and I keep the sign because an overposted item is exactly what a caller would want to notice. With no lines at all, the remainder is the full 12700. This assumes that a line's brutto is in the same currency as the item's brutto_osszesen. That is probably so, but it should be checked before the remainder is used on foreign currency vouchers.

At line level I give only the totals, one for f_ertek and one for f_ertekvaluta, each 0 when felbontasok is missing. I do not add a remainder there, because I would have to decide which amount of the line the splits are meant to cover, and that still has to be confirmed. A caller that knows the basis can subtract the total itself.

The bevetel flag does not affect the sign in any of these. The loading code sets an item's bevetel from the head's kiorbe, so the items of one voucher probably all point the same way, and the head total is simply the sum of the amounts as stored. The comment on TetelekOsszege says this, so nobody takes it for a signed balance.

Tests should pin down the cases above: every total with a null list and with an empty one, the forint total with one item missing its value, and the item remainder when it is positive, zero and negative. It is also worth asserting that calling a total on a fresh head leaves tetelek null, since callers may rely on that. Beyond the code itself, the only new requirement is the System.Linq import, which is part of the standard library.

@@ -4,11 +4,13 @@
  * penztarteteldisplay holds kontirsavdisplay lines, and each line holds a felbontasdisplay list,
  * the same split shape that tbizadat uses. The other classes are flat query rows, except the two
  * marked NotMapped, which extend kontirsav and bizonylat with extra fields kept out of entity
- * mapping.
+ * mapping. The head, its items and their lines can each total the level below them. These totals
+ * are methods and not properties, so that they give no extra column to a grid or a mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace penztardotnet
 {
@@ -52,7 +54,8 @@
         public decimal osszegdeviza { get; set; }
         /// <summary>
         /// Null until filled, as are kontirozasok and felbontasok further down, so a walk over the
-        /// tree must check each level.
+        /// tree must check each level. The methods that give a total take a missing list as an
+        /// empty one and leave it null.
         /// </summary>
         public List<penztarteteldisplay> tetelek { get; set; }
         public bool nowprint { get; set; }
@@ -61,6 +64,27 @@
         public bool peldnewpage { get; set; }
         public short kiadpeldany { get; set; }
         public short bevetpeldany { get; set; }
+
+        /// <summary>
+        /// Sum of brutto_osszesen over the items as stored, whatever their bevetel flag.
+        /// </summary>
+        public decimal TetelekOsszege()
+        {
+            return tetelek?.Sum(t => t.brutto_osszesen) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of brutto_osszesen_ft over the items. Null when any item has no _ft amount, because
+        /// Sum would skip that item and the result would pass for a full total.
+        /// </summary>
+        public decimal? TetelekOsszegeFt()
+        {
+            if (tetelek == null)
+                return 0m;
+            if (tetelek.Any(t => t.brutto_osszesen_ft == null))
+                return null;
+            return tetelek.Sum(t => t.brutto_osszesen_ft);
+        }
     }
 
     public class penztarteteldisplay
@@ -85,6 +109,23 @@
         public decimal? arfolyam { get; set; }
         public bool bevetel { get; set; }
         public List<kontirsavdisplay> kontirozasok { get; set; }
+
+        /// <summary>
+        /// Sum of brutto over the posting lines; 0 when there are none.
+        /// </summary>
+        public decimal KontirozasokOsszege()
+        {
+            return kontirozasok?.Sum(k => k.brutto) ?? 0m;
+        }
+
+        /// <summary>
+        /// The part of brutto_osszesen that the posting lines do not cover yet; negative when they
+        /// add up to more than the item.
+        /// </summary>
+        public decimal KontirozasMaradek()
+        {
+            return brutto_osszesen - KontirozasokOsszege();
+        }
     }
 
     /// <summary>
@@ -102,6 +143,22 @@
         public string veglegesdispl { get; set; }
         public string konyvtipdispl { get; set; }
         public List<felbontasdisplay> felbontasok { get; set; }
+
+        /// <summary>
+        /// Sum of f_ertek over the splits; 0 when there are none.
+        /// </summary>
+        public decimal FelbontasokOsszege()
+        {
+            return felbontasok?.Sum(f => f.f_ertek) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of f_ertekvaluta over the splits; 0 when there are none.
+        /// </summary>
+        public decimal FelbontasokOsszegeValuta()
+        {
+            return felbontasok?.Sum(f => f.f_ertekvaluta) ?? 0m;
+        }
     }
 
     /// <summary>
